Prescriptions carry a treatment length in days, but it is lost in both directions. A medication converted to a FHIR MedicationRequest gives no expected supply duration, and a FHIR prescription written back never fills in the duration, even when it states one. The number of days' supply should travel both ways when given in days, so downstream systems know how long a course lasts.

When the class builds a MedicationRequest, `DispenseInformation` fills only the validity period, the number of repeats allowed for repeat prescriptions, and a quantity when `Quantity` is above zero. The `Duration` field, an integer string for the length of the course, is never read there, so a 28-day course comes out with no trace of its length. On the way back, `Create` sets dosage, quantity and status, but nothing looks at `DispenseRequest.ExpectedSupplyDuration`. `PopulateDispensedQuantity` returns as soon as the dispense quantity is missing, so it would be the wrong place to hang the duration on.

STU3 has a natural home for this value: `ExpectedSupplyDuration` on the dispense request component, a `Duration` quantity. Going out, I parse `Duration` with the same `NullableInt()` helper already used for `AuthorisedIssue`. Only when the result is above zero do I attach a Duration with that value and the unit "days". I leave `Code` and `System` unset. A code without a system would break the quantity invariant, and the unit text alone is enough for a reader. A missing, zero or unparseable `Duration` (NullableInt probably gives null for text) leaves the component as it is today. Since `IssueType` derives from `MedicationType`, repeat issues get the same field through `MedicationRequest3`, which is right, because an issue's length is as useful as the plan's.

Coming in, I use a separate private step called from `Create` right after the quantity is filled, and leave `PopulateDispensedQuantity` as it is. That keeps the quantity's early return untouched and avoids mixing the two concerns. The new step accepts the value only when it is positive and its code or unit reads as days ("d", "day" or "days", case-insensitive). A supply in weeks or months is skipped rather than silently read as days. I could convert weeks to days, but guessing month lengths would be wrong, so I keep to days only. Fractional days are rounded up, because EMIS stores an integer and a half-day left over still needs covering. The value is written as a plain integer string, which suits the field's integer data type.

For example, a medication with `Duration` "28" today yields a dispense request with only the validity period and, perhaps, a quantity and repeats. Afterwards it also carries an ExpectedSupplyDuration of 28 days. With `Duration` null or "0", nothing changes. Inbound, a prescription stating 7 days gives `Duration` "7", 10.5 days gives "11", and 2 wk leaves `Duration` null as before.

Tests should pin down the round trip for a whole number of days, the absence of the element for zero or missing durations, the rounding of fractions, and that units other than days are ignored. Another test should confirm that a prescription with a duration but no dispense quantity still gets its `Duration` while `Quantity` stays unset.

@@ -186,8 +186,29 @@
             };
 
             med.PopulateDispensedQuantity(prescription.DispenseRequest);
+            med.PopulateSupplyDuration(prescription.DispenseRequest?.ExpectedSupplyDuration);
 
             return med;
+        }
+
+        /// <summary>
+        /// Take the expected supply duration, when given in days, as the length of the course.
+        /// Fractional days are rounded up, other units are ignored.
+        /// </summary>
+        private void PopulateSupplyDuration(Hl7.Fhir.Model.Duration supply)
+        {
+            if (supply?.Value == null || supply.Value <= 0)
+            {
+                return;
+            }
+
+            var unit = (supply.Code ?? supply.Unit ?? String.Empty).Trim().ToLowerInvariant();
+            if (unit != "d" && unit != "day" && unit != "days")
+            {
+                return;
+            }
+
+            Duration = Convert.ToInt32(Math.Ceiling(supply.Value.Value)).ToString();
         }
 
         private Hl7.Fhir.Model.MedicationRequest.MedicationRequestStatus GetStatus(bool isRepeatIssue)
@@ -248,12 +269,22 @@
                 ? this.AuthorisedIssue.NullableInt()
             : null;
 
+            int? supplyDays = this.Duration.NullableInt();
+            var expectedSupply = (supplyDays > 0)
+                ? new Hl7.Fhir.Model.Duration()
+                {
+                    Value = supplyDays,
+                    Unit = "days"
+                }
+            : null;
+
             return new Hl7.Fhir.Model.MedicationRequest.DispenseRequestComponent()
             {
                 ValidityPeriod = Fhir3.FhirUtils3.CreatePeriod(fhirDate, withOneDayDuration: true),
 
                 NumberOfRepeatsAllowed = repeats,
-                Quantity = quantity
+                Quantity = quantity,
+                ExpectedSupplyDuration = expectedSupply
             };
         }
 
